Time sheet entries only come out right when login and logout fall on the same day. A night shift from 22:00 to 06:30 gives negative hours and an empty total, a logout recorded at midnight the next day gives nothing, and a span longer than a day loses its whole days. Attendance totals for night staff are therefore wrong. Entries that run past midnight should show the time really worked, as a span, as a number and as text, and should tell how many midnights they cross. Typed times that run backwards mean the next day. Ordinary same-day entries must keep their current results.

The root of the problem is that Hours never looks at a date. It takes TimeLogOut and TimeLogIn, which are times of day, and subtracts one from the other. LogIn and LogOut are full moments, but their dates are thrown away before the subtraction happens. That is harmless for a day shift and wrong for anything that passes midnight.

Take a login on 1 May at 22:00 and a logout on 2 May at 06:30, with no explicit times set. The present getter reaches its second condition, finds a logout time above zero minutes, and returns 06:30 minus 22:00, which is minus 15:30. HoursNumber turns that into -15.30, and HoursTotal returns an empty string because the Hours component is not above zero. What I want is 8:30, then 8.30 and "8 : 30".

The negative case also breaks the number format in a second way. HoursNumber decides on a padding zero by checking whether the text of Minutes has length one. For minus 16:05 that text is "-5", which has length two, so the padding is skipped and the result is -16.5, which reads as sixteen hours and fifty minutes in this packed form. Once the span can no longer be negative for ordinary times of day, that problem has no way to arise.

A logout at exactly midnight fails differently. With LogIn on 1 May at 16:00 and LogOut on 2 May at 00:00, the condition on TotalMinutes is false, so Hours is null, the number is 0 and the text is empty. The shift is a plain eight hours. The guard probably exists because a LogOut at 00:00 can also be a date that never received a time, so I do not want to drop it outright.

The dates can tell those two cases apart. If LogOut lies after LogIn, a midnight logout is a real end and should count. If it does not, for example a login at 08:00 and a logout at 00:00 of the same date, I keep returning null. An explicit logout time of 00:00 was set on purpose, so it counts as well. Today it counts only when the login time is explicit too, and then it comes out negative or zero.

I build the result from two parts: the difference of the times of day, and the number of midnights between the ends. The second part becomes a public property, DaysCrossed, because a screen or report that shows a night shift needs to say that the logout belongs to a later day. Hours then adds that many days to the difference, so the two values cannot disagree.

When neither explicit time is set and LogOut is after LogIn, DaysCrossed is the difference between the two dates. Adding it back to the time-of-day difference gives exactly LogOut minus LogIn. In every other case only times of day can be trusted, so a logout time earlier than the login time means one midnight, and anything else means none.

The simpler alternative is to subtract the moments whenever both exist. I reject it because explicit times take precedence today, and the multiple attendance screen fills in TimeLogIn and TimeLogOut directly on a new entry. Mixing a typed time with the date of an older moment would also be a guess: someone who corrects a logout from 06:00 to 23:00 may well mean the same evening. Typed times therefore stay pure times of day and can describe at most one crossing.

The other alternative is to add a day to any negative difference and ignore the dates altogether. That repairs the night shift but not an entry from 1 May 08:00 to 2 May 10:15, which gives 2:15 today. The dates say 26:15, and losing a whole day silently is the same kind of error. The machine logs can probably produce such entries, since the business code looks for an open login earlier than the logout. A forgotten logout then shows up as a conspicuously long span, which I prefer to a plausible wrong one.

Spans of a day or more force a change in both formatters. HoursNumber and HoursTotal read the Hours component of the TimeSpan, which starts again at zero after each 24 hours, so 26:15 would still print as 2.15 and "2 : 15". I count whole hours as Days times 24 plus Hours. Truncating TotalHours would be shorter, but that is a floating point value, and I do not want an exact hour to depend on its rounding.

With non-negative spans, the two branches in HoursNumber collapse into one format with two-digit minutes. For 8:05 it still gives 8.05, and for 8:30 it still gives 8.30 with both decimals in the parsed text, so a same-day entry produces the same decimal as before. HoursTotal keeps its rule that a span below one whole hour gives an empty string, keeps its unpadded minutes, and keeps the flipped order when RightToLeft is true.

Some odd entries deserve care. A logout date before the login date, with a later time of day, still gives the time-of-day difference, as it does now. Two equal explicit times still give a zero span and not a full day, because only a strictly earlier logout time crosses midnight. Equal times on consecutive dates do give 24 hours, because there the dates settle it. The comparison of LogOut with LogIn is false when either is null, so it needs no separate check.

I leave the mapping itself alone. LogIn and LogOut are already stored with their dates, so saved night shifts are corrected when they are read, with no schema change. If a screen stores both moments under the same date, a logout time that runs backwards still counts as the next day. What remains to be checked is whether any other code takes a negative Hours as a sign of bad input, or computes the same span in a query of its own. Such code probably needs to follow this rule too.

Tests should pin down the night shift in both forms, as moments and as explicit times, each giving 8:30 and one midnight crossed. They should cover a midnight logout on the next date giving eight hours and one on the same date as an 08:00 login giving null. The entry from 08:00 to 10:15 the next day should give 26.15 and "26 : 15". Finally, 08:00 to 16:30 on one date should keep 8:30, 8.30 and no midnight crossed, with an expected text that respects RightToLeft.

@@ -1,9 +1,11 @@
 /*
  * Holds one time sheet log for an employee: optional login and logout moments, how the entry was
  * made, and links to the time sheet employee, the device and a once-off salary entry. TimeLogIn
- * and TimeLogOut fall back to the time of day of LogIn and LogOut unless set explicitly. Hours
- * subtracts those two times, and HoursNumber and HoursTotal format the resulting span as a number
- * and as display text. Neither the explicit times nor the computed properties are mapped, so a
+ * and TimeLogOut fall back to the time of day of LogIn and LogOut unless set explicitly.
+ * DaysCrossed tells how many midnights lie between the two ends, and Hours subtracts the two times
+ * and adds those days, so night shifts count in full. HoursNumber and HoursTotal format the
+ * resulting span as a number and as display text, with whole days counted as 24 hours each.
+ * Neither the explicit times nor the computed properties are mapped, so a
  * reload keeps only LogIn, LogOut and the other mapped fields.
  */
 using System;
@@ -39,6 +41,10 @@
 
 
         public virtual int Number { get; set; }
+        /// <summary>
+        /// The full login moment. Its date matters: together with the date of LogOut it decides how
+        /// many midnights the entry crosses, as long as no explicit time is set.
+        /// </summary>
         public virtual DateTime? LogIn { get; set; }
         /// <summary>
         /// Holds an explicit time of day. When it is null, the getter falls back to
@@ -59,7 +65,14 @@
                 _timeLogIn = value;
             }
         }
+        /// <summary>
+        /// The full logout moment. For a night shift it carries the date of the following day.
+        /// </summary>
         public virtual DateTime? LogOut { get; set; }
+        /// <summary>
+        /// Holds an explicit time of day, with the same fallback as the login time. It has no date,
+        /// so a logout time earlier than the login time is read as belonging to the next day.
+        /// </summary>
         private TimeSpan? _timeLogOut;
         public virtual TimeSpan? TimeLogOut
         {
@@ -76,28 +89,63 @@
             }
         }
         /// <summary>
-        /// If both explicit times are set, their difference is returned even when it is negative.
-        /// Otherwise the fallback times are used, but only when the logout time is after midnight,
-        /// so a logout at exactly 00:00 gives null. Example: LogIn 08:00 and LogOut 16:30 give
-        /// 8:30.
+        /// Tells whether the entry has a usable login and logout. A LogOut at exactly 00:00 counts
+        /// only when it lies after LogIn; otherwise it is taken for a date without a time. An
+        /// explicit logout time of 00:00 always counts.
+        /// </summary>
+        private bool HasBothEnds()
+        {
+            if (TimeLogIn == null || TimeLogOut == null)
+                return false;
+
+            return _timeLogOut.HasValue || TimeLogOut.Value != TimeSpan.Zero || LogOut > LogIn;
+        }
+
+        /// <summary>
+        /// The number of midnights between login and logout: 0 for a day shift, 1 for a night shift.
+        /// The dates decide when both ends come from LogIn and LogOut in the right order. Otherwise
+        /// only the times of day are known, and a logout time before the login time means one.
+        /// </summary>
+        public virtual int DaysCrossed
+        {
+            get
+            {
+                if (!HasBothEnds())
+                    return 0;
+
+                if (!_timeLogIn.HasValue && !_timeLogOut.HasValue && LogOut > LogIn)
+                    return LogOut.Value.Date.Subtract(LogIn.Value.Date).Days;
+
+                return TimeLogOut.Value < TimeLogIn.Value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The time between login and logout: the difference of the two times of day plus one day
+        /// for each midnight crossed. Null when an end is missing. Examples: 08:00 to 16:30 gives
+        /// 8:30, and 22:00 to 06:30 on the next day gives 8:30 as well.
         /// </summary>
         public virtual TimeSpan? Hours
         {
             get
             {
-                if (_timeLogOut.HasValue && _timeLogIn.HasValue)
-                    return _timeLogOut.Value.Subtract(_timeLogIn.Value);
-
-                if (TimeLogOut != null && (TimeLogOut.Value.TotalMinutes > 0 && TimeLogIn != null))
-                    return TimeLogOut.Value.Subtract(TimeLogIn.Value);
-                return null;
-            }
+                if (!HasBothEnds())
+                    return null;
+
+                return TimeLogOut.Value.Subtract(TimeLogIn.Value).Add(TimeSpan.FromDays(DaysCrossed));
+            }
+        }
+
+        // Counts whole days as 24 hours each, because TimeSpan.Hours starts again at 0 every day.
+        private static int WholeHours(TimeSpan span)
+        {
+            return span.Days * 24 + span.Hours;
         }
 
         /// <summary>
         /// Packs hours and minutes into a decimal with the minutes as two digits after the point,
-        /// not as a fraction of an hour: 8:05 gives 8.05 and 8:30 gives 8.30, which is 8.3. Only
-        /// the Hours component is used, so whole days are dropped. A null span gives 0.
+        /// not as a fraction of an hour: 8:05 gives 8.05 and 8:30 gives 8.30, which is 8.3. Whole
+        /// days are included, so one day, 2 hours and 15 minutes give 26.15. A null span gives 0.
         /// </summary>
         public virtual decimal HoursNumber
         {
@@ -105,9 +153,7 @@
             {
                 if (Hours != null)
                 {
-                    if (Hours.Value.Minutes.ToString().Length == 1)
-                        return Convert.ToDecimal(string.Format(CultureInfo.InvariantCulture, "{0}.0{1}", Hours.Value.Hours, Math.Abs(Hours.Value.Minutes)), CultureInfo.InvariantCulture);
-                    return Convert.ToDecimal(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Hours.Value.Hours, Math.Abs(Hours.Value.Minutes)), CultureInfo.InvariantCulture);
+                    return Convert.ToDecimal(string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", WholeHours(Hours.Value), Hours.Value.Minutes), CultureInfo.InvariantCulture);
                 }
                 return 0;
             }
@@ -119,13 +165,14 @@
             {
                 // Returns text only when the span has at least one whole hour, so 0:45 gives "".
                 // When RightToLeft is true the order flips: 8:30 gives "30 : 8" instead of "8 :
-                // 30". Minutes are not padded.
+                // 30". Minutes are not padded. Whole days are counted in the hours.
                 if (Hours != null)
                 {
-                    if (Hours.Value.Hours > 0)
+                    int wholeHours = WholeHours(Hours.Value);
+                    if (wholeHours > 0)
                         return RightToLeft
-                            ? string.Format("{0} : {1}", Hours.Value.Minutes, Hours.Value.Hours)
-                            : string.Format("{0} : {1}", Hours.Value.Hours, Hours.Value.Minutes);
+                            ? string.Format("{0} : {1}", Hours.Value.Minutes, wholeHours)
+                            : string.Format("{0} : {1}", wholeHours, Hours.Value.Minutes);
                 }
 
                 return "";
@@ -151,6 +198,7 @@
         {
             Cache.NonStrictReadWrite();
             Map(e => e.Number);
+            // Both moments are stored with their dates; the midnights crossed are worked out from them.
             Map(e => e.LogIn);
             Map(e => e.LogOut);
             Map(e => e.RowsCount);
